The contact length table only recognises a property name when its letter case matches exactly. The keys mix two casing styles: "Email", "FirstName" and "Prefix" are PascalCase, while "jobRole", "telephone" and "address.postCode" are camelCase. A caller that passes "email", "firstName" or "Address.PostCode" finds no limit, so an over-long value goes through unchecked and may fail later when it is stored. Property name lookups should ignore case, so any casing of a listed name gets the same length check as the exact spelling. Results for today's exact-case names must stay the same.

`ContactValidation` builds `MaxContactLengths` from pairs of property names and limits. It then hands that dictionary to `CommonValidation.GetValidatedPropertyValue` along with the name and value. The dictionary uses the default string comparer, which is ordinal and case-sensitive. The comment above it says so and warns that "Email" and "email" would be separate entries. Any lookup with a name that differs from a key only in case therefore misses.

The key names themselves make that a trap. The address, phone and title keys follow a lower camelCase feed style: "address.street1", "address.postCode", "telephone", "otherTelephone", "jobRole". The name and email keys are PascalCase: "Prefix", "FirstName", "MiddleInitial", "LastName", "Suffix", "Email". A caller working from the feed's naming would naturally write "email" or "firstName". A caller working from the entity's naming would write "JobRole" or "Telephone". Either way half the table is unreachable. The doc comment on `GetValidatedPropertyValue` says only names listed in the table have a length to look up, so a missed name gets no limit. `CommonValidation` then probably returns the value untouched.

Take a 70-character address passed as `GetValidatedPropertyValue("email", value)`. Today the key "email" is not in the table, so no limit of 64 applies. The value probably comes back at 70 characters and is assigned to the contact's email. With case-insensitive keys, "email" finds the `PROP_NAME_EMAIL` entry with `LENGTH_EMAIL` of 64. The value gets exactly the treatment that `GetValidatedPropertyValue(PROP_NAME_EMAIL, value)` gives it today. Likewise "Address.PostCode" with a 15-character value picks up `LENGTH_ZIP` of 12 instead of passing unchecked.

The simplest sound fix is to build the dictionary with `StringComparer.OrdinalIgnoreCase`. The comparer travels with the dictionary. `CommonValidation` probably looks names up through `TryGetValue`, `ContainsKey` or the indexer, and all of those honour it with no change to the shared routine. That still has to be checked: if it walked the keys and compared strings itself, the comparer would not help. I prefer this to lower-casing the name in `GetValidatedPropertyValue` before the call. Normalising the argument would mean normalising every key too, and the keys are public constants that other code uses as they stand. Renaming keys to one casing style is also out, because the `PROP_NAME_*` values are probably the names a remote feed uses. Ordinal rather than culture-aware matching is right here: these are identifiers, not text shown to users, and ordinal keeps the comparison predictable under any thread culture.

The change needs `using System;` for `StringComparer`. The comment over the table also needs rewriting, since it currently describes case-sensitive keys. It should say that keys now match regardless of case. It should also say that two keys differing only in case would now collide and make the type initializer throw. The note that the table must stay below the fields it reads is still true and stays. The summary on `GetValidatedPropertyValue` gets a short mention that names match without regard to case.

I checked the fifteen existing keys for collisions under the new comparer. No two of them differ only in case, so the collection initializer still succeeds and the class still initializes. The callers in the contact helper all pass the `PROP_NAME_*` constants themselves. An exact-case match is also a case-insensitive match, so every one of those calls finds the same entry and gets the same result as now. `LENGTH_NAME_MAX`, `VENDOR_MAX_CONTACTS` and all public field values are untouched.

One edge is worth noting. With ordinal ignore-case, a name containing non-ASCII letters is folded by simple invariant case mapping. None of the keys contain such letters, so that has no effect here. Names not in the table still miss exactly as before. So a property that has no contact limit still gets whatever `CommonValidation` does for unknown names today.

A test should pin down that "EMAIL", "email" and "Email" all return the same result for a value longer than 64 characters. It should check the same for "firstname" against `PROP_NAME_FIRST` and "Address.PostCode" against `PROP_NAME_ZIP`. A call with a name outside the table should still behave as it does now. Touching any field of `ContactValidation` should still not throw, which shows the table has no case-only duplicate keys.

@@ -3,6 +3,7 @@
  * to the shared validation routine, which checks a named property's value against it. The lengths
  * are public so other code can reuse them, and one more constant adds up the five name parts.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Sage.Data.Exchange.SyveVik
@@ -64,11 +65,12 @@
         public static readonly int VENDOR_MAX_CONTACTS = 21;
 
         /// <summary>
-        /// Keys compare case-sensitively, so "Email" and "email" would be separate entries, and a
-        /// repeated key here would throw while the class initializes. Like the sum above, this
-        /// table must stay below the fields it reads.
+        /// Keys compare case-insensitively (ordinal), so "Email", "email" and "EMAIL" all find the
+        /// same length even though the names mix camelCase and PascalCase. A repeated key, or two
+        /// keys that differ only in case, would throw here while the class initializes. Like the
+        /// sum above, this table must stay below the fields it reads.
         /// </summary>
-        private static Dictionary<string, int> MaxContactLengths = new Dictionary<string, int>
+        private static Dictionary<string, int> MaxContactLengths = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
         {
             { PROP_NAME_ADDR_1, LENGTH_ADDR_LINE_1 },
             { PROP_NAME_ADDR_2, LENGTH_ADDR_LINE_2 },
@@ -89,7 +91,8 @@
 
         /// <summary>
         /// Passes this class's length table, with the name and value, to CommonValidation; only
-        /// names listed in the table have a contact length to look up.
+        /// names listed in the table, matched without regard to case, have a contact length to
+        /// look up.
         /// </summary>
         public static object GetValidatedPropertyValue(string propertyName, object value)
         {
